In the title picker list, the code that drops non-use titles from tags 3 and 4 is written out twice, almost word for word, each time with a judge flag, a temporary list of string pairs and a copy loop. The current-choice check also goes through a mutable flag, and the row count is worked out as half the element count. Simple questions are hard to read, and a rule change for one tag can easily miss the other. Please state the filtering rule once and express these checks directly. Every tag must keep showing the same rows, order, highlight and count.

The awkwardness is concentrated in SetListType. The TAG3 and TAG4 branches each walk their tag table, reset a judge flag per row, scan nonUseAchive to see whether the row's name equals the name of a non-use title in AchiveList, and collect the surviving rows as two-element string arrays. A second loop then unpacks those arrays into a new two-column profName. Apart from the table they read and some spacing, the two bodies are the same.

That duplication is the real weakness. The rule "a row goes away when its name matches a non-use title" is a single rule, but it lives in two places, and the comment in the TAG3 branch has to tell the reader that tag 4 is filtered the same way. Nothing enforces that. Someone who adjusts the comparison in one branch and overlooks the other gets two tags that silently disagree about which titles are hidden.

The flag itself is the second problem. In each branch judge is declared outside the outer loop, set to false at the top of every pass, set to true somewhere in the inner loop and finally read negated. All of that answers one question: does any entry of nonUseAchive point at a title with this name? The name judge does not say which outcome means keep, so the reader has to trace it to the end to find out.

I put the filtering into one private static method, CopyWithoutNonUse, which takes a tag table and returns the reduced copy. Each branch becomes a single assignment to profName, which also makes both read like a plain choice of table. It can be static because it needs only its argument and the OnlineUserData members that the branches already read through the type.

Inside it, the existence question becomes Array.Exists over nonUseAchive with a lambda that compares the row name with column 0 of AchiveList. The present loops use Length and an indexer on nonUseAchive, and its entries serve as row indexes, so it is very probably an int array. The System namespace is imported already, since the file has to compile with no new using line, which I should confirm at build time. I considered a LINQ Any, but that would bring in another namespace for no gain in clarity.

I also drop the intermediate string pairs. The method remembers the indexes of the rows to keep in a List of int and then copies both columns from the source table into the result. The two stages stay, because a rectangular array needs its row count before it can be created, but no throwaway array is allocated per row and the copy reads straight from the table.

Take a table with three rows named A, B and C, where nonUseAchive holds the AchiveList index of B. Today judge ends up true only for B, nameTag holds the pairs for A and C, and profName becomes a 2 by 2 array with A first. With the new method keptRows holds 0 and 2, the result is 2 by 2, and it contains the same names and requirements in the same order. If nonUseAchive is empty, both forms keep all three rows; if every name matches, both produce an array with zero rows.

One small difference is worth knowing. The present inner loop has no break, so it visits every entry of nonUseAchive even after a match, whereas Array.Exists stops at the first one. The comparison has no side effects, so the rows kept are the same. It would only show if nonUseAchive held an index outside AchiveList after a matching entry, where the present loop throws and the new one would not get that far for that row. That would be broken data, and I do not design around it.

The row count is the next thing to state directly. Today max is profName.Length / 2, which is right only because the table has two columns, and the comment has to explain the arithmetic. GetLength(0) is the number of rows by definition, and the filtering loops already use it for the tag tables. In the example above, Length is 4 and half of it is 2, and GetLength(0) is 2 as well; for the 12 by 2 table in the comment both give 12. I rewrite the comment so it no longer speaks of halving. The two expressions would part only for a table with another number of columns, so the unfiltered tables should be checked to be two wide, as the existing division already assumes.

In OnUpdateItem, selectFlg starts as false and is set to true when the row's name equals the name at selectIndex in AchiveList. It is just the value of that comparison, so I assign it directly and keep the comment about matching by name. If the row name is A and the selected title is also A, both forms give true; if the selected title is C, both give false. It is the same habit as judge in its smallest form, which is why it belongs with this work.

I considered turning the tag ifs into a switch as well. That would re-indent the whole selection for a mostly cosmetic gain, and the branches read well enough once the two long bodies are gone. Callers should notice nothing: OnlineAchieveList keeps an array of OnlineSetAchieveList, and SetListType, OnUpdateItem and max keep their names and types. The only new member is private.

A test should pin the filtering through the public surface. Calling SetListType for TAG3 and for TAG4 with known tables should leave max equal to the number of rows whose names match no non-use title, with a non-use title at the start, in the middle and at the end of the table. Feeding those rows through OnUpdateItem should then show the surviving names in their original order, with the highlight only where the name equals the slot's stored title. Running the same cases for both tags guards the point of the change, which is that they share one rule.

@@ -60,12 +60,8 @@
         obj.SetActive(true);
         var text = obj.GetComponentInChildren<OnlineAchieveBase>();
 
-        bool selectFlg = false;
         // The current choice is recognised by name, comparing column 0 with AchiveList.
-        if (profName[index, 0] == OnlineUserData.AchiveList[selectIndex, 0])
-        {
-            selectFlg = true;
-        }
+        bool selectFlg = profName[index, 0] == OnlineUserData.AchiveList[selectIndex, 0];
 
         int Index = 0;
         // Finds the first AchiveList row with the same name. If none matches, Index stays 0.
@@ -105,6 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of a tag table without any row whose name matches a title in nonUseAchive,
+    /// keeping the original order.
+    /// </summary>
+    private static string[,] CopyWithoutNonUse(string[,] table)
+    {
+        List<int> keptRows = new List<int>();
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            string name = table[i, 0];
+            if (!Array.Exists(OnlineUserData.nonUseAchive, n => name == OnlineUserData.AchiveList[n, 0]))
+            {
+                keptRows.Add(i);
+            }
+        }
+
+        string[,] result = new string[keptRows.Count, 2];
+        for (int i = 0; i < keptRows.Count; i++)
+        {
+            result[i, 0] = table[keptRows[i], 0];
+            result[i, 1] = table[keptRows[i], 1];
+        }
+        return result;
+    }
+
     public void SetListType(OnlineAchieveList.ACHIEVE_TYPE type,OnlineAchieveList.TAG_TYPE tag, OnlineProfileUser onlineProfileUser)
     {
         StateType = type;
@@ -129,61 +150,11 @@
         }
         if (tag == OnlineAchieveList.TAG_TYPE.TAG3)
         {
-            // Builds a copy of tag 3 without any row whose name matches a title in nonUseAchive,
-            // keeping the original order. Tag 4 below is filtered the same way.
-            List<string[]> nameTag = new List<string[]>();
-   
-            bool judge = false;
-            for (int i = 0; i < OnlineUserData.AchiveTag3.GetLength(0); i++)
-            {
-                judge = false;
-                for (int n = 0; n < OnlineUserData.nonUseAchive.Length; n++)
-                {
-                    if (OnlineUserData.AchiveTag3[i, 0] == OnlineUserData.AchiveList[OnlineUserData.nonUseAchive[n], 0])
-                    {
-                        judge = true;
-                    }
-                }
-                if (!judge)
-                {
-                    nameTag.Add(new string[] { OnlineUserData.AchiveTag3[i, 0], OnlineUserData.AchiveTag3[i, 1] });
-                }
-            }
-            profName = new string[nameTag.Count, 2];
-
-            for (int i = 0; i < profName.GetLength(0); i++)
-            {
-                profName[i, 0] = nameTag[i][0];
-                profName[i, 1] = nameTag[i][1];
-            }
+            profName = CopyWithoutNonUse(OnlineUserData.AchiveTag3);
         }
         if (tag == OnlineAchieveList.TAG_TYPE.TAG4)
         {
-            List<string[]> nameTag = new List<string[]>();
-
-            bool judge = false;
-            for (int i = 0; i < OnlineUserData.AchiveTag4.GetLength(0); i++)
-            {
-                judge = false;
-                for (int n = 0; n < OnlineUserData.nonUseAchive.Length; n++)
-                {
-                    if (OnlineUserData.AchiveTag4[i, 0] == OnlineUserData.AchiveList[OnlineUserData.nonUseAchive[n],0])
-                    {
-                        judge = true;
-                    }
-                }
-                if (!judge)
-                {
-                    nameTag.Add(new string[] { OnlineUserData.AchiveTag4[i, 0], OnlineUserData.AchiveTag4[i, 1] });
-                }
-            }
-
-            profName = new string[nameTag.Count, 2];
-            for (int i = 0; i < profName.GetLength(0); i++)
-            {
-                profName[i, 0] = nameTag[i][0];
-                profName[i, 1] = nameTag[i][1];
-            }
+            profName = CopyWithoutNonUse(OnlineUserData.AchiveTag4);
         }
         if (tag == OnlineAchieveList.TAG_TYPE.TAG5)
         {
@@ -202,7 +173,7 @@
             selectIndex = onlineProfileUser.achieve2;
         }
 
-        // Row count is half the element count. For example, a 12 by 2 table gives max 12.
-        max = profName.Length / 2;
+        // Row count is the first dimension. For example, a 12 by 2 table gives max 12.
+        max = profName.GetLength(0);
     }
 }
